Filtering the command list by a command's complete name does not always show that command's detailed help. If the same text also occurs in another command's name, the user gets only one-line summaries, and some commands can never be shown in detail.

When the filter equals one of a command's names, ignoring case, show that command's detailed help first. Any other matching commands should follow as one-line summaries under a short heading. The help text of the filter argument should mention this. All other filters, and running without one, should give the same output as now.

Execute asks ListCommands for the matches and then lets their number decide what the user sees. More than one match means a summary line for each, a single match means the detailed description, and none means a short message. The comment above the count check says as much: a filter has to narrow the list to a single command before its full help appears.

The trouble is that narrowing to one is not always possible. Matching lowercases each alias and asks whether it contains the filter, so a short name that is also part of a longer name always brings the longer one along. Typing more of the short name does not help once it has been typed completely.

Take two commands, one with the single alias list and the other with the single alias list-sources. With the filter set to list, both aliases contain the text, the count is 2, and the present lines take the summary branch. Every shorter piece of list is also a piece of list-sources, so no filter at all leads to the detailed help for the first command. The second is easy to reach, since sources matches it alone.

With the new lines the same filter produces the same two matches, but FindCommandNamedByFilter picks out the command whose alias equals the whole text. Its detailed description is written first, then the heading "Other matching commands:", then the summary line for list-sources. The filter LIST gives the same result, because the equality check ignores case just as the substring test does.

One alternative is to make ListCommands return only the exact match when there is one. That would be shorter, but it would change the result of a public method that other code probably relies on, and it would hide the longer names from someone who typed list in order to browse. Treating the exact name as a matter of presentation keeps ListCommands a plain statement of what matches. I add a comment beside the substring test, so that nobody later looks for the exact case there.

Another option is a separate argument that requests detailed help. That puts the burden on the user, who has to learn about it after being given the wrong output. A complete command name already says clearly enough which command is meant, so I prefer to act on it and let the filter's own description mention the behaviour. That description is user-facing text, so its new wording is a deliberate part of the work.

The remaining matches still have to be shown. If only the detailed help appeared, a user filtering for list would lose sight of list-sources, which is listed today. WriteNamedCommand therefore goes on to the others whenever there is more than one match, and it skips the named command by reference so that it is not described twice. When the named command is the only match, the method returns right after the detailed description, with no heading. That is what a single match is meant to give already.

All aliases of a command take part in the comparison, not just the first. The substring test goes through every alias, and a user who knows a command by its second name should get the same treatment as one who knows the first. It is conceivable that two commands share an alias, although the parser probably does not want that. In that case the first one in the sorted list gets the detailed help and the other appears among the summaries, so nothing disappears.

The case without a filter needs no branch of its own. Filter is then null, string.Equals between an alias and null is false, and the search ends with null, so Execute moves on to the count checks as before. An empty filter behaves alike: it is contained in every alias but equals none that has any text in it. I also leave surrounding spaces alone, because the substring test does not trim them either, and the two comparisons should agree on what the filter text is.

The search runs only over the commands ListCommands returned. It follows that a hidden command cannot come back through its exact name, since the listing leaves hidden ones out. It also means there is no second pass over the command types: the cost is one more walk over a short list, which does not matter for a command typed by hand.

Several comments have to follow the behaviour. The description at the top of the file says the number of matches alone chooses the output, and so does the comment above the count check. Both would be false afterwards, so both now put the exact name first and the count second. The class summary and the documentation of Filter gain the same rule, because those are the places a maintainer reads before opening Execute.

A test should use a parser offering list and list-sources and check the order of what is written for the filter list: the detailed text for the first, the heading, then the summary of the second, with no summary of the first. The same check with LIST pins the case rule, and one with a command whose second alias equals the filter pins the search through all aliases. The filter sources should still give only the detailed text, the filter lis should still give two summaries without a heading, and a missing filter should give plain summaries. A last check that ListCommands returns both commands for list, ordered by first alias, guards the decision to leave that method's result alone.

@@ -1,9 +1,11 @@
 /*
  * Lists the user commands known to the command parser, leaving out hidden ones and, when a filter
  * is given, keeping only commands that have an alias containing the filter text, ignoring case.
- * Execute calls ListCommands and chooses the output by how many commands match: several give one
- * summary line each, exactly one gives that command's detailed description, and none gives a short
- * message. ListCommands returns the matches sorted by their first alias.
+ * Execute calls ListCommands and first looks for a match with an alias equal to the whole filter.
+ * That command gets its detailed description, followed by one summary line for each other match.
+ * Without such a command the number of matches chooses the output: several give one summary line
+ * each, exactly one gives that command's detailed description, and none gives a short message.
+ * ListCommands returns the matches sorted by their first alias.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace Maperitive.Commands
 {
     /// <summary>
-	/// Command for displaying a list of available commands.
+	/// Command for displaying a list of available commands. When the filter is the complete name
+	/// of a command, the detailed help for that command is displayed ahead of the other matches.
 	/// </summary>
 	[UserCommand(Alias = CommandAlias, Description = "displays a list of all Maperitive commands")]
 	public class HelpCommandsCommand : UserCommandBase
@@ -43,17 +46,26 @@
 	    /// <summary>
 	    /// Gets or sets the filter.
 	    /// </summary>
-	    /// <value>The filter.</value>
-		[UserCommandArgument(Name = "filter", Description = "command name filter", Optional = true)]
+	    /// <value>
+	    /// The text to look for in command aliases, ignoring case. A text equal to a whole alias
+	    /// selects that command for detailed help.
+	    /// </value>
+		[UserCommandArgument(Name = "filter", Description = "command name filter; a complete command name shows the detailed help for that command", Optional = true)]
 		public string Filter { get; set; }
 
 		/// <inheritdoc />
 		public override void Execute(ITaskExecutionContext context)
 		{
             var commandInfos = this.ListCommands();
-			// The result count picks the descriptor, so a filter that narrows the list to a single
-			// command shows that command's full help instead of a one-line summary.
-			if (commandInfos.Count > 1)
+			// A command named in full by the filter gets its full help even when other aliases
+			// contain the same text. Otherwise the result count picks the descriptor, so a filter
+			// that narrows the list to a single command also shows that command's full help.
+			var namedCommand = this.FindCommandNamedByFilter(commandInfos);
+			if (namedCommand != null)
+			{
+				this.WriteNamedCommand(context, namedCommand, commandInfos);
+			}
+			else if (commandInfos.Count > 1)
 			{
                 foreach (var commandInfo in commandInfos)
                 {
@@ -98,7 +110,8 @@
                 {
                     // Matching is a substring test, so the filter "list" matches a command aliased
                     // list-sources. The break adds a command at most once, even if several of its
-                    // aliases contain the filter.
+                    // aliases contain the filter. An alias equal to the filter gets no special
+                    // treatment here; Execute singles that command out when writing the output.
                     foreach (var alias in commandInfo.Aliases)
                     {
                         if (alias.ToLowerInvariant().Contains(commandFilter))
@@ -118,5 +131,49 @@
             commandInfos.Sort((a, b) => string.Compare(a.Aliases[0], b.Aliases[0], StringComparison.OrdinalIgnoreCase));
             return commandInfos;
         }
+
+        /// <summary>
+        /// Finds the listed command that has an alias equal to the whole filter, ignoring case.
+        /// </summary>
+        /// <param name="commandInfos">The commands matching the filter.</param>
+        /// <returns>The first such command, or <c>null</c> if there is none.</returns>
+        private ICommandInfo FindCommandNamedByFilter(IEnumerable<ICommandInfo> commandInfos)
+        {
+            foreach (var commandInfo in commandInfos)
+            {
+                foreach (var alias in commandInfo.Aliases)
+                {
+                    // A null filter equals no alias, so an unfiltered list names no command.
+                    if (string.Equals(alias, this.Filter, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return commandInfo;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the detailed help for the named command, then a summary of each other match.
+        /// </summary>
+        /// <param name="context">The context to write to.</param>
+        /// <param name="namedCommand">The command named in full by the filter.</param>
+        /// <param name="commandInfos">All matching commands, including the named one.</param>
+        private void WriteNamedCommand(ITaskExecutionContext context, ICommandInfo namedCommand, IList<ICommandInfo> commandInfos)
+        {
+            context.Write(this.detailedHumanReadableCommandDescriptor.DescribeCommand(namedCommand));
+            if (commandInfos.Count == 1)
+            {
+                return;
+            }
+            context.Write("Other matching commands:");
+            foreach (var commandInfo in commandInfos)
+            {
+                if (!ReferenceEquals(commandInfo, namedCommand))
+                {
+                    context.Write(this.oneLinerHumanReadableCommandDescriptor.DescribeCommand(commandInfo));
+                }
+            }
+        }
 	}
 }
